Reader model recognition relies on the name reported by the reader matching our list character for character. If a reader reports its name with different letter case or with stray spaces, it shows the unknown-device image. It is also treated as unable to program several tags, even when it is an LR1002. The model list is also written out twice, once for the image and once for multi-programming, and the two copies can drift apart. Recognition should tolerate case and surrounding whitespace, and both decisions should come from one shared list of known models.

Today the `Reader` setter copies the reader's name into `Name` and then runs a `switch (Name)` over four literal strings to choose `DisplayedImagePath`. `CanMultipleProgramm` runs a second `switch (Name)` over the same four strings, and only "ID ISC.LR1002" returns true. A C# `switch` on strings is an ordinal, case-sensitive comparison. So any deviation in spelling drops the reader into the default branch: a trailing space, a padded name, or a different case. The comment in the setter even states it: names must match exactly.

I see two consequences. The first is cosmetic: the unknown image. The second matters more. The write task probably branches on `CanMultipleProgramm()` to decide whether it can program several tags. So an LR1002 whose reported name differs only by case or whitespace silently loses that ability. A second, structural weakness is that the model list lives in two places. Adding a model to one switch and forgetting the other gives a reader with the right picture but the wrong capability, or the reverse.

I want one private table of known models. Each entry holds the image path and the multi-programming flag. It is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. A small lookup helper trims the name before looking it up and returns null for a null name or a miss. The setter and `CanMultipleProgramm` both go through that helper. The unknown image path becomes a constant, because both the miss branch and the null-reader branch use it. That needs `System.Collections.Generic`. `StringComparer` already comes from `System`.

I considered something simpler: normalise `Name` itself, with trim and upper-case, and keep both switches. But `Name` is shown to the user and may be compared elsewhere. Rewriting it changes what callers see, and it would still leave the duplicated lists. Keeping `Name` exactly as the reader reports it and normalising only for the lookup keeps every current caller's view unchanged. A tiny nested class for the entry keeps the syntax old enough for whatever language version the project uses. A tuple might not be available.

Now the edge cases. `GetReaderName()` could in principle return null. The old switch sent null to the default branch, and the helper returns null for it, which gives the unknown image and false, as before. Assigning `Reader = null` still sets only the image and leaves `Id` and `Name` untouched. `CanMultipleProgramm` still checks `reader == null` first, so after a null assignment it returns false even though a stale `Name` may still match a known model. The trim only removes leading and trailing whitespace. A name with an inner difference, such as "ID ISC LR1002" without the dot, stays unknown. That is deliberate, because I do not want to guess at look-alike models.

Two examples. A reader reporting "ID ISC.LR1002 " with a trailing space currently gets unknown.png, and `CanMultipleProgramm()` returns false. With the shared table it gets ID-ISC-LR1002.png and returns true. A reader reporting "id cpr30.xx" currently gets unknown.png and false. Afterwards it gets ID-CPR30.xx.png and still false, because CPR30 does not support multiple programming. Exact names give the same image and the same flag as before.

The file header describes the exact-name rule and the setter comment says names must match exactly. Both become false, so I rewrite them to describe case-insensitive, whitespace-tolerant matching against the shared list. The doc comment on `CanMultipleProgramm` stays true as written.

A test should pin down three things. Exact names still map to their images and flags. Case-changed and padded names map to the same entries. Unknown names, null names and a null reader fall back to unknown.png and false. Constructing a real `ReaderModule` with a chosen name may be awkward in tests, so exercising the lookup through a reader double, if one exists, is probably the practical route.

@@ -1,11 +1,13 @@
 /*
  * Wraps one FEDM ReaderModule as a communication device. Assigning Reader copies the reader's
- * device ID and name into the base fields and picks a product image by that name. The same exact
- * name decides CanMultipleProgramm, where only "ID ISC.LR1002" returns true. IsConnected probes
+ * device ID and name into the base fields and looks the name up in one shared table of known
+ * models, ignoring case and surrounding whitespace. That entry gives both the product image and
+ * CanMultipleProgramm, where only "ID ISC.LR1002" returns true. IsConnected probes
  * the reader with RfReset. HFOff loads a fixed parameter block and sends protocol 0x6A through the
  * reader implementation.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -23,6 +25,46 @@
     internal class NfcComDevice : BaseComDevice
     {
         private  FEDM.Core.ReaderModule reader;
+
+        private const string UnknownImagePath = "pack://application:,,,/Resources/unknown.png";
+
+        /// <summary>
+        /// Known reader models by name. Lookup ignores case and surrounding whitespace, so the
+        /// product image and CanMultipleProgramm always agree on which model a reader is.
+        /// </summary>
+        private static readonly Dictionary<string, KnownReaderModel> KnownModels =
+            new Dictionary<string, KnownReaderModel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID ISC.MR102", new KnownReaderModel("pack://application:,,,/Resources/ID-ISC-MR102.png", false) },
+                { "ID ISC.PRH101-U", new KnownReaderModel("pack://application:,,,/Resources/ID-ISC-PRH101-USB.png", false) },
+                { "ID CPR30.xx", new KnownReaderModel("pack://application:,,,/Resources/ID-CPR30.xx.png", false) },
+                { "ID ISC.LR1002", new KnownReaderModel("pack://application:,,,/Resources/ID-ISC-LR1002.png", true) }
+            };
+
+        private sealed class KnownReaderModel
+        {
+            public KnownReaderModel(string imagePath, bool canMultipleProgramm)
+            {
+                ImagePath = imagePath;
+                CanMultipleProgramm = canMultipleProgramm;
+            }
+
+            public string ImagePath { get; private set; }
+
+            public bool CanMultipleProgramm { get; private set; }
+        }
+
+        private static KnownReaderModel FindModel(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            KnownReaderModel model;
+            return KnownModels.TryGetValue(name.Trim(), out model) ? model : null;
+        }
+
         /// <summary>
         /// The setter is where Id and Name get their values. Assigning null resets only the image,
         /// so the previous reader's Id and Name stay on the object.
@@ -43,30 +85,14 @@
                     // The firmware version is never read from the reader, so it is always "?".
                     FirmwareVersion = "?";
 
-                    // Names must match exactly. Any other name, or a different spelling, gets the
-                    // unknown-device image.
-                    switch (Name)
-                    {
-                        case "ID ISC.MR102":
-                            DisplayedImagePath = "pack://application:,,,/Resources/ID-ISC-MR102.png";
-                            break;
-                        case "ID ISC.PRH101-U":
-                            DisplayedImagePath = "pack://application:,,,/Resources/ID-ISC-PRH101-USB.png";
-                            break;
-                        case "ID CPR30.xx":
-                            DisplayedImagePath = "pack://application:,,,/Resources/ID-CPR30.xx.png";
-                            break;
-                        case "ID ISC.LR1002":
-                            DisplayedImagePath = "pack://application:,,,/Resources/ID-ISC-LR1002.png";
-                            break;
-                        default:
-                            DisplayedImagePath = "pack://application:,,,/Resources/unknown.png";
-                            break;
-                    }
+                    // Names are matched ignoring case and surrounding whitespace; Name itself keeps
+                    // the reader's spelling. Any other name gets the unknown-device image.
+                    KnownReaderModel model = FindModel(Name);
+                    DisplayedImagePath = model != null ? model.ImagePath : UnknownImagePath;
                 }
                 else
                 {
-                    DisplayedImagePath = "pack://application:,,,/Resources/unknown.png";
+                    DisplayedImagePath = UnknownImagePath;
                 }
             }
         }
@@ -81,19 +107,8 @@
                 return false;
             }
 
-            switch (Name)
-            {
-                case "ID ISC.MR102":
-                    return false;
-                case "ID ISC.PRH101-U":
-                    return false;
-                case "ID CPR30.xx":
-                    return false;
-                case "ID ISC.LR1002":
-                    return true;
-            }
-
-            return false;
+            KnownReaderModel model = FindModel(Name);
+            return model != null && model.CanMultipleProgramm;
         }
 
         public override bool IsConnected()
